The start folder resolution applies one rule, that a folder must be non-blank and must exist, but spells it out twice: once for the requested folder and once for the Documents fallback. If someone adjusts one copy and forgets the other, the two candidates will silently be judged differently. Please have the rule stated once and let the resolution read as a simple order of preference, with the null handling in the storage lookup equally compact. The documentation should describe that order. Results, the order of checks and the public members must stay as they are.

ResolveStartFolder considers two candidates, the folder the caller asked for and the per-user Documents folder, and holds both to the same standard: the path must not be null, empty or whitespace, and directoryExists must say yes. Today that standard is written out in two separate if statements, each returning its own variable, with a bare return null at the end. One of the comments even says that the same blank check applies here, which is a sign that the rule wants to live in one place.

Nothing misbehaves at the moment, because the two conditions agree. The cost is in the next change. If the meaning of a usable folder ever shifts, both conditions have to shift together, and nothing in the code enforces that. The shape also hides the idea: a reader has to compare two compound conditions to see that the method is simply a first-match over two candidates followed by the picker's default.

I put the rule in a small private method, UsableOrNull, which returns the folder it was given when that folder is non-blank and exists, and null otherwise. ResolveStartFolder then becomes a null-coalescing expression over the requested folder and the Documents folder. Null is already the value that means no suggestion, so when neither candidate passes, the expression yields the right answer without a separate final return.

Another option is to put the candidates in an array and take the first that passes. I decide against it because building such an array calls userDocumentsFolder up front, even when the requested folder is fine. The present code resolves Documents only after the first check fails, and that is worth keeping: the delegate is injected, so a stub could count its calls or throw. The right side of the ?? operator runs only when the left side is null, which preserves exactly that. A helper returning bool would also remove the repeated condition, but it would leave the two if blocks and the trailing return in place.

Take an initialFolder of two spaces, with a Documents delegate returning "/data/docs" and an existence check that accepts it. Under the present lines the blank check fails first, directoryExists is not asked about the spaces, and the second condition returns "/data/docs". Under the new lines UsableOrNull gives null for the spaces, again without calling directoryExists, and the second call returns "/data/docs". If the requested folder is "/data/in" and exists, both forms return "/data/in" and never touch the Documents delegate.

The other edge is an empty Documents path, which GetFolderPath can produce. Suppose the requested folder is "/gone", which does not exist, and Documents resolves to an empty string. Both forms ask directoryExists about "/gone" only and return null. The order inside the helper matters here, so the blank test stays to the left of the existence test, and the comment explaining that moves with it. The remarks about when Documents is looked up and what a blank result means suit the userDocumentsFolder parameter documentation, where someone writing a stub would look for them.

ResolveStartLocationAsync has the matching tail: it returns null when no path was resolved and otherwise awaits TryGetFolderFromPathAsync. I turn that into one conditional return, so it too reads as a single choice. The await sits in the second branch, so the provider is still not called when path is null, and the comment above it remains true. GOSDialogServices constructs the class without arguments and awaits this method with its storage provider and initial folder, so the signatures stay untouched and it gets the same values as before.

Tests should pin the behaviour rather than the helper, which is private. With stub delegates I would check that an existing requested folder is returned unchanged and that the Documents delegate is not invoked in that case. I would also check that a missing or blank requested folder yields Documents, that a blank or missing Documents folder yields null, and that directoryExists never receives a blank path. The call-count checks are the most useful ones, because a later rewrite could keep every return value right and still lose the lazy lookup.

@@ -24,6 +24,8 @@
         /// <param name="userDocumentsFolder">
         /// Resolves the per-user Documents folder. Defaults to
         /// Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).
+        /// Called only when the requested folder is not usable; a blank result
+        /// counts as no folder.
         /// </param>
         public FilePickerFallback(
             Func<string, bool> directoryExists = null,
@@ -38,28 +40,14 @@
         /// <summary>
         /// Resolves the start folder path to hand to the picker.
         ///
-        /// The requested folder is only honoured when it already exists. When
-        /// it does not exist the picker falls back to the per-user Documents
-        /// folder, and finally to the picker's default (null) so no folder is
-        /// forced.
+        /// The requested folder wins when it is usable, then the per-user
+        /// Documents folder. When neither is usable the result is null, which
+        /// leaves the picker on its own default so no folder is forced.
         /// </summary>
         public string ResolveStartFolder(string initialFolder) {
-            // The blank check runs first, so directoryExists never sees null, empty or whitespace
-            // paths. For example, "  " goes straight to the Documents fallback.
-            if (!string.IsNullOrWhiteSpace(initialFolder)
-                && directoryExists(initialFolder)) {
-                return initialFolder;
-            }
-
-            // GetFolderPath returns an empty string when the folder is not available, so the same
-            // blank check applies here.
-            string documents = userDocumentsFolder();
-            if (!string.IsNullOrWhiteSpace(documents) && directoryExists(documents)) {
-                return documents;
-            }
-
-            // Null suggests no folder, which leaves the picker on its own default.
-            return null;
+            // The right-hand side only runs when the requested folder is not usable, so the
+            // Documents folder is not looked up needlessly.
+            return UsableOrNull(initialFolder) ?? UsableOrNull(userDocumentsFolder());
         }
 
         /// <summary>
@@ -74,11 +62,9 @@
             string path = ResolveStartFolder(initialFolder);
             // This skips the provider call when nothing resolved. TryGetFolderFromPathAsync may
             // still return null, so callers handle null either way.
-            if (path == null) {
-                return null;
-            }
-
-            return await storage.TryGetFolderFromPathAsync(path);
+            return path == null
+                ? null
+                : await storage.TryGetFolderFromPathAsync(path);
         }
 
         /// <summary>
@@ -105,5 +91,17 @@
                 return await managedPicker();
             }
         }
+
+        /// <summary>
+        /// Returns the folder when it is not blank and currently exists,
+        /// otherwise null.
+        /// </summary>
+        private string UsableOrNull(string folder) {
+            // The blank check runs first, so directoryExists never sees null, empty or whitespace
+            // paths.
+            return !string.IsNullOrWhiteSpace(folder) && directoryExists(folder)
+                ? folder
+                : null;
+        }
     }
 }
